Reading an ARG_VerifyList from a parameter block adds to whatever the instance already holds. A second read mixes old entries with new ones, a read that fails partway leaves a half-filled pair of lists, and lists passed to the constructor grow behind the caller's back.

After a successful read the instance should hold exactly what the block contained, in lists of its own, even if it held null lists before. After a failed read it should hold what it held before. Lists handed in or fetched earlier must stay untouched. The block layout must not change.

unmarshalFromPb reads a count, then calls SeqOhVerify.Add once per MMVerify element, then reads a second count and calls SeqName.Add once per ARG_NameTriple. Nothing empties or replaces the lists first, and the header comment says as much: it appends to the lists already held, which are empty on a new instance. So the result is only an accurate picture of the block when the instance is fresh and nobody has put anything in it.

The simplest case that goes wrong is a second read. Take an instance holding two MMVerify elements and one triple, and a block that carries three elements and two triples. With the present lines the instance ends up with five elements and three triples, and nothing marks which came from where. With the new lines it ends up with three and two, which is what the block said. On a fresh instance both versions give three and two, so the ordinary path of constructing and then filling keeps its contents.

The second case is a failure in the middle. Suppose a fresh instance reads that same block and the second triple throws from its own unmarshalFromPb. Today all three elements and the first triple are already in the lists, so whoever catches the exception holds an object with three elements and one triple that corresponds to no message. With the new lines nothing is assigned until both reads have returned, so the instance still has its two empty lists. The exception itself passes through as before; I am not catching or wrapping anything.

The third case is sharing. The two-argument constructor stores the list reference it receives without copying it. If a caller builds the object from a list of two elements and later reads three into it, the caller's own list silently grows to five. Reading into new lists and then swapping the references removes that effect. It also means that someone who fetched a list from the property before the read keeps the old list and has to fetch it again afterwards, which I want to state in the documentation comments rather than leave to be discovered.

I considered calling Clear on both lists at the top of the method, since it is the shortest way to stop the accumulation. It is worse for the other two cases: a list supplied through the constructor would be emptied under its owner, and a read that throws would have destroyed the old contents as well as leaving partial new ones. Copying the lists in the constructor would cure the sharing but would change what a caller sees when it adds to its list after construction, and that is a habit I have no reason to break here.

So the method gets two phases. Each list is read in full by a small private helper that takes its count, loops and returns a new list, and only then are SeqOhVerify and SeqName assigned. The two helpers stay separate because the entries are read in different ways: an element comes from GetId with the server context, while a triple is constructed and unmarshals itself. One generic helper would need a delegate for that difference and would be harder to read than two short loops.

The read order has to stay exactly as it is, because the second count follows all the MMVerify entries in the block. Calling the elements helper first and the names helper second keeps the same sequence of GetLong, GetId and triple reads. I also leave the treatment of counts alone: a count of zero yields an empty list, and the loops still compare with a plain less-than, so a negative count reads no entries just as now. I do not pass the count as a list capacity, since a negative value would then start to throw. A failed read still leaves the parameter block part-consumed, so only the instance is restored, not the block's position.

Several comments become false or incomplete with this. The header sentence about appending has to go. The summary on the field says the initializer exists so that unmarshalFromPb does not meet a null list, but the new method never touches the old lists, so even an instance constructed with null lists can be filled. The initializer is still worth keeping, because a default-constructed instance should expose empty lists and not null, and the comment should say that.

Tests should pin down a second read on one instance giving only the second block's entries, a triple that throws leaving both previous lists in place by reference, and constructor lists keeping their size after a read. A round trip with differing counts, such as three elements and two triples, would guard the order. Some caller may rely on collecting several blocks into one instance; that is probably not the case, but it still has to be checked before this goes in.

@@ -2,7 +2,8 @@
  * Carries two lists, MMVerify elements and ARG_NameTriple records, through a server parameter
  * block, each written as a count followed by its entries. MMVerify items go out through PutElement
  * and come back through GetId with the caller's server context, while each triple marshals itself.
- * unmarshalFromPb appends to the lists already held, which are empty on a new instance.
+ * unmarshalFromPb reads both lists to the end and only then puts them in place of the ones held, so
+ * an instance can be filled again and a read that throws leaves it as it was.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Initialized here so that a default-constructed instance can be filled by unmarshalFromPb
-        /// without a null list.
+        /// Initialized here so that a default-constructed instance holds empty lists, not null,
+        /// until it is filled. unmarshalFromPb replaces the list and never adds to it.
         /// </summary>
         private List<MMVerify> seqOhVerify = 
             new List<MMVerify>();
@@ -39,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Holds the given lists themselves, not copies. A later unmarshalFromPb lets go of them
+        /// without changing their contents.
+        /// </summary>
         public ARG_VerifyList(List<MMVerify> seqOhVerify, List<ARG_NameTriple> seqName)
         {
             this.seqOhVerify = seqOhVerify;
@@ -61,24 +66,51 @@
         }
 
         /// <summary>
-        /// Unmarshals class from parameter block.
+        /// Unmarshals class from parameter block. Both lists are replaced by new ones, so a list
+        /// fetched from this instance earlier does not receive the entries read here. If reading
+        /// throws, the instance keeps the lists it held before.
         /// </summary>
         /// <param name="pb">Parameter block.</param>
         public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
         {
+            // The second count is read only after all MMVerify entries, matching the write order
+            // of marshalToPb.
+            List<MMVerify> verifies = ReadVerifies(pb, srvctx);
+            List<ARG_NameTriple> names = ReadNames(pb, srvctx);
+
+            // Assigned only once both reads have succeeded.
+            SeqOhVerify = verifies;
+            SeqName = names;
+        }
+
+        /// <summary>
+        /// Reads a count and that many MMVerify elements into a new list.
+        /// </summary>
+        private static List<MMVerify> ReadVerifies(SrvParamBlock pb, SrvContext srvctx)
+        {
+            List<MMVerify> entries = new List<MMVerify>();
             int c = pb.GetLong();
             for (int i = 0; i < c; i++)
-                SeqOhVerify.Add(pb.GetId<MMVerify>(srvctx));
+                entries.Add(pb.GetId<MMVerify>(srvctx));
 
-            // The second count is read only after all MMVerify entries, matching the write order
-            // of marshalToPb.
-            c = pb.GetLong();
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a count and that many ARG_NameTriple records into a new list.
+        /// </summary>
+        private static List<ARG_NameTriple> ReadNames(SrvParamBlock pb, SrvContext srvctx)
+        {
+            List<ARG_NameTriple> entries = new List<ARG_NameTriple>();
+            int c = pb.GetLong();
             for (int i = 0; i < c; i++)
             {
                 ARG_NameTriple p = new ARG_NameTriple();
                 p.unmarshalFromPb(pb, srvctx);
-                SeqName.Add(p);
+                entries.Add(p);
             }
+
+            return entries;
         }
     }
 }
